An agent device does not survive a save and reload through JSON. The converter only takes part in reading, so Json.NET writes the device its own way, as the enum's number. When that JSON is read back, every number is turned into Unknown and the device is silently lost. Reading should accept the number of a known device, wherever the JSON came from, and give that device. A number that belongs to no device should still give Unknown, however large it is. The string names must read as they do now, and the JSON we write must not change.

The converter is lopsided. CanWrite returns false, so Json.NET ignores it when writing and falls back to its own treatment of the property. AgentDevice is almost certainly an enum, and Json.NET's own form for an enum is its underlying number. On the way in, however, ReadJson only looks inside the token when its type is JTokenType.String. Everything else drops to the final return and becomes Unknown. So the form that this program writes is a form that this converter refuses to understand.

What makes this worth mending is that it is silent. No exception is thrown and Unknown is a legitimate value, so a reloaded object looks healthy while its device has gone. State puts this converter on a property through a JsonConverter attribute, so serializing a State and reading it again goes exactly this way. I don't know whether any current caller does that round trip, which still has to be checked, but the type invites it.

The other obvious cure is to implement WriteJson, which throws NotImplementedException today, and let CanWrite return true. I decide against that. It would change the JSON written for every property carrying the attribute from a number to a string, and whatever consumes or stores that JSON may rely on the number. It would also do nothing for JSON already written with numbers. Teaching the reader the number form cures both old and new output and leaves the written form alone.

So ReadJson gets a second question after the string branch: if the token type is JTokenType.Integer, it hands the token to a small private helper, FromNumber, which looks for the device with that number. The string branch is not touched. "SIP" and " sip" still fall to the default case and give Unknown, and so does a quoted number such as "3", because it is a string and not an integer token. Null, fractions, booleans and objects still reach the last return.

The helper must not simply cast. An integer token can hold more than an int, and Json.NET can even hold one that is beyond a long. Converting such a token to long would throw, where today it quietly gives Unknown, and forcing a long into an int-backed enum can wrap round to some other device's number. The boxed value inside the token is also not always a long: a tree built in memory may carry an int. Comparing decimal text avoids all three problems. token.ToString(Formatting.None) gives the integer as JSON writes it, and Enum.Format with "D" gives each device's number in the same form.

Take a device whose number is 3, as an example. It is written as 3. Under the present lines the token is an Integer, the string test fails, and the result is Unknown. With the new lines FromNumber walks the enum's values, finds the one whose "D" text is "3" and returns that device. Now take 4294967297. It gives Unknown today. Cast to an int it would wrap to 1 and could come back as whichever device has that number. As text it equals no int-sized number, so it still gives Unknown.

Walking Enum.GetValues on each read costs a little reflection, but the enum is short and this runs once per number read, so I don't see a reason to keep a table. If two members ever share a number they are the same value anyway, so it does not matter which is met first. If Unknown has a number of its own, it reads back as Unknown by the same route. One limit remains: numbers only mean something while the enum keeps its numbering, so renumbering the members would change how saved JSON reads. That risk already lies in the written form.

Several comments have to follow. The one in ReadJson says outright that a number yields Unknown, which becomes false. The header speaks only of the string form. The CanWrite summary is still true, but it is the right place to say that the number written there is one that ReadJson takes back, so that nobody later changes one side alone.

Tests should serialize and read back a State for every AgentDevice value and expect the same value each time. They should also pin that an unused number, 4294967297, an integer too big for a long, a fraction, null and a quoted number all give Unknown without throwing. A check that "SIP" still gives Unknown guards the string side, and one on the serialized text should confirm that the property is still written as a number.

@@ -1,6 +1,7 @@
 /*
- * Turns the string form of an agent device in JSON into an Agent.AgentDevice value when Json.NET
- * reads it; State attaches it to its AgentDevice property. It implements reading only.
+ * Turns an agent device in JSON into an Agent.AgentDevice value when Json.NET reads it; State
+ * attaches it to its AgentDevice property. Two forms are read: the string name of the device, and
+ * the number that Json.NET itself writes for the enum. It implements reading only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,9 @@
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             JToken token = JToken.Load(reader);
-            // Matching is exact and case-sensitive, so "SIP" or " sip" falls to the default case
-            // and yields Unknown. A token that is not a string, such as a number or null, also
-            // yields Unknown.
+            // A name is matched exactly and case-sensitively, so "SIP" or " sip" falls to the
+            // default case and yields Unknown. An integer is matched against the numbers of the
+            // devices. Any other token, such as null or a fraction, yields Unknown.
             if (token.Type == JTokenType.String)
             {
                 switch (token.ToString())
@@ -51,12 +52,18 @@
                         return Agent.AgentDevice.Unknown;
                 }
             }
+            if (token.Type == JTokenType.Integer)
+            {
+                return FromNumber(token);
+            }
             return Agent.AgentDevice.Unknown;
         }
 
         /// <summary>
         /// Returning false makes Json.NET leave this converter out when writing, so the properties
         /// it is attached to are written the serializer's own way and WriteJson is not reached.
+        /// For an enum that way is its underlying number, which ReadJson turns back into the same
+        /// device; a change to the written form has to keep the two in step.
         /// </summary>
         public override bool CanWrite { get { return false; } }
 
@@ -70,5 +77,25 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the device whose underlying number is the integer held by the token.
+        /// </summary>
+        /// <param name="token">A token of type Integer</param>
+        /// <returns>The device, or Unknown if no device has that number</returns>
+        private static Agent.AgentDevice FromNumber(JToken token)
+        {
+            // The decimal texts are compared because they suit an integer of any size; a cast
+            // could overflow, or wrap round to the number of another device.
+            string number = token.ToString(Formatting.None);
+            foreach (Agent.AgentDevice device in System.Enum.GetValues(typeof(Agent.AgentDevice)))
+            {
+                if (System.Enum.Format(typeof(Agent.AgentDevice), device, "D") == number)
+                {
+                    return device;
+                }
+            }
+            return Agent.AgentDevice.Unknown;
+        }
     }
 }
